Looking up a benchmark menu item by tag throws InvalidCastException when the search meets a separator inside a submenu, or an item whose tag is not a string. The lookup should pass over such entries and still find the wanted item, so menus can be grouped safely.

The tag lookup assumes more about the menu tree than WPF promises. FindMenuItemByTagHelper iterates item.Items with a loop variable typed MenuItem, so each child goes through a hidden cast. Items accepts any object, and a Separator is an ordinary thing to place in a submenu, but it is not a MenuItem, so the loop throws as soon as it gets there. Both methods also cast Tag to string, and Tag is declared as object, so a single item tagged with, say, a number breaks the search in the same way. Whether any builder adds such an entry today still has to be checked, but the lookup is the wrong place for that to become fatal.

The failure depends on position, which makes it awkward to spot. Take a submenu whose children are an item tagged "A", a Separator and an item tagged "B". Searching for "A" returns the first child under the present lines, while searching for "B" throws InvalidCastException at the Separator. With the new lines "A" gives the same item, and "B" steps past the Separator and returns the third child. If an item is tagged with the integer 5 and I search for "A", the present cast throws; afterwards that item simply does not match and the search goes on.

For the children I loop over object and use an as conversion, skipping whatever is not a MenuItem. Top-level entries need no such step, since the menu parameter is already a collection of MenuItem. For the tags I prefer object.Equals to writing "as string" with ==. The latter turns an integer tag into null, so a search for null would wrongly match it. object.Equals still compares strings by value, still lets a missing tag match only a null argument, and makes a non-string tag equal to no string.

Callers pass m_menu and a tag and take back a MenuItem, so the signature and the pre-order, first-match behaviour have to stay. The two comments describing the casts become false and need rewriting. A test should pin down an item found after a Separator, an unmatched search across one that returns null, a non-string tag both at the top level and in a submenu, and a null search that does not pick up the integer-tagged item.

@@ -239,11 +239,11 @@
         {
             // The search is depth-first and pre-order: each top-level item is checked, then all of
             // its descendants, before moving on to the next top-level item, so the first match
-            // wins when tags repeat. A null Tag casts to null and matches only a null tag
-            // argument.
+            // wins when tags repeat. A null Tag matches only a null tag argument, and a Tag that
+            // is not a string never matches.
             foreach (MenuItem item in menu)
             {
-                if ((string)item.Tag == tag)
+                if (object.Equals(item.Tag, tag))
                 {
                     return item;
                 }
@@ -264,11 +264,17 @@
         /// <returns></returns>
         private MenuItem FindMenuItemByTagHelper(MenuItem item, string tag)
         {
-            // The foreach casts each child to MenuItem, so a child of any other type in Items
-            // throws InvalidCastException.
-            foreach (MenuItem child in item.Items)
-            {
-                if ((string)child.Tag == tag)
+            // Items can hold any object, e.g. a Separator between two groups of entries. Only menu
+            // items are searched, so a child of any other type is passed over.
+            foreach (object entry in item.Items)
+            {
+                MenuItem child = entry as MenuItem;
+                if (child == null)
+                {
+                    continue;
+                }
+
+                if (object.Equals(child.Tag, tag))
                 {
                     return child;
                 }
